A price row keeps one cumulative traded volume, so nobody can tell how much of it came from buyers lifting the ask and how much from sellers hitting the bid. We want to report a single trade to a row and have it update the total and the latest traded quantity. The row should credit the trade to the buying or selling side according to its own ask and bid marks. The split, the net difference and any volume with no known side should be readable, and copies must keep them. Non-positive or non-finite quantities should be refused. Code that sets the volume directly must keep working.

The row stores its traded volume as one plain double, Volume, whose comment calls it the cumulative traded amount. Nothing next to it says which side the quantity came from. Two rows that each show 500 look the same even if one was bought up and the other sold into, and for someone reading a price ladder that difference is most of the point.

The row already holds what is needed to tell the sides apart. AskFlag marks the row as ask and BidFlag marks it as bid. A trade printed on a row that is currently offered is normally a buyer taking the offer, and a trade on a bid row is normally a seller hitting the bid. What is missing is a moment at which the quantity and the marks are looked at together. Volume is a bare setter, so by the time anybody reads the total, the marks may have moved on and the side cannot be recovered.

That rules out a purely calculated split. Multiplying or selecting Volume by the present flags would assign the whole history of the row to whichever side it happens to be on now, and the answer would flip each time the market crossed the price. The sides have to be accumulated trade by trade, so I want two stored amounts, ActiveBuyVolume and ActiveSellVolume, and one method, RecordTrade, that adds to them.

I also considered hiding this inside the Volume setter by treating each increase as a trade. I don't like it: a caller loading a snapshot assigns a large total in one go, and that total is not one trade on the current side. It would also make the result depend on whether the flags or the volume were assigned first, for example in an object initializer. Volume therefore stays an ordinary property, and recording a trade is an explicit act.

RecordTrade takes only the quantity. Passing a side as an argument would be possible, but the row would then carry marks and ignore them, and every caller would repeat the same comparison. It does mean the caller has to report the trade before it moves the marks for the next quote. That ordering is easy to get wrong, so the comments on the two flags mention it.

The marks are two independent booleans, so four combinations exist. Ask alone means buying, and bid alone means selling. With both set or neither set there is no honest answer, and I would rather leave the quantity without a side than guess. It still counts in Volume. UnclassifiedVolume exposes that remainder as the total minus both sides, which also covers volume that was assigned directly before any trade was recorded.

Take a row with AskFlag true, BidFlag false and Volume 120, and a trade of 5. Today the caller can only assign 125 to Volume, and the fact that a buyer took it is lost. With the new method, Volume becomes 125, TickVol becomes 5, ActiveBuyVolume becomes 5, and UnclassifiedVolume reads 120 because the earlier quantity never had a side. If the row then turns to the bid side and 3 trades, Volume is 128, ActiveSellVolume is 3, ActiveVolumeDelta is 2, and the unclassified part is still 120.

A second case is a row with both flags false, Volume 0 and a trade of 4. Volume and TickVol both become 4, the two side amounts stay 0, the delta is 0 and UnclassifiedVolume is 4. A reader can tell this apart from a balanced row, where the delta is also 0 but the unclassified part is empty. That is why I prefer a delta plus a remainder to a single buy percentage, which would need an arbitrary value when nothing has been classified.

A quantity of zero is no trade, while a negative one, NaN or infinity would quietly damage running sums, and NaN would poison them for good. RecordTrade throws ArgumentOutOfRangeException before it touches anything, so a refused call leaves the row as it was. The remainder needs care too: a caller may still assign Volume a lower total, say 0 for a new session, while the side amounts keep their old values. I floor UnclassifiedVolume at 0 so it never shows a negative quantity. The side amounts are settable, so the same caller can clear them.

Clone lists its properties by hand and warns that anything unlisted falls back to its default. Without the two stored amounts there, a copy of the row above would have Volume 128 with both sides at 0, and would report all 128 as unclassified. Both go into the initializer. The calculated values need no entry, since the copy derives them from the same inputs, and the comment there has to say that only settable properties are to be listed.

VolumeRatio sits beside Volume and I leave it alone. It is probably a share measured against other rows or a session total, which one row does not know, so RecordTrade says in its comment that the caller refreshes it. Existing code that never calls the method gets the same Volume behaviour as before. If rows are serialized by reflection somewhere, the extra public properties would probably appear in that output, which still has to be checked.

Tests should pin down the four flag combinations, the sequence where a row changes from ask to bid between two trades, and a row that starts with directly assigned volume. They should also check that zero, a negative number, NaN and infinity throw and leave every amount unchanged, and that the remainder stays at 0 once Volume is set below the two sides. Last, a clone taken after some trades should report the same split, and recording another trade on the copy must not move the source.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for one price row: price, trade, ask and bid flags, order numbers, bid and ask
- * quantities, volumes and ratios. It can copy itself through ICloneable into an instance that
- * shares no mutable state with the source.
+ * quantities, volumes and ratios. It can record a trade on the row and split the traded volume
+ * into buyer-initiated and seller-initiated parts by the ask and bid flags. It can copy itself
+ * through ICloneable into an instance that shares no mutable state with the source.
  */
 using System;
 
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// 卖(Ask)标记
+        /// RecordTrade reads it, so record a trade before moving the flag to the next quote.
         /// </summary>
         public bool AskFlag { get; set; }
 
         /// <summary>
         /// 买(Bid)标记
+        /// RecordTrade reads it, so record a trade before moving the flag to the next quote.
         /// </summary>
         public bool BidFlag { get; set; }
 
@@ -71,6 +74,37 @@
         /// </summary>
         public double Volume { get; set; }
 
+        /// <summary>
+        /// 主动买成交量
+        /// The quantity recorded through RecordTrade while only AskFlag was set.
+        /// </summary>
+        public double ActiveBuyVolume { get; set; }
+
+        /// <summary>
+        /// 主动卖成交量
+        /// The quantity recorded through RecordTrade while only BidFlag was set.
+        /// </summary>
+        public double ActiveSellVolume { get; set; }
+
+        /// <summary>
+        /// 主动买卖差
+        /// Positive when buyers were the more active side at this price, negative when sellers were.
+        /// </summary>
+        public double ActiveVolumeDelta
+        {
+            get { return ActiveBuyVolume - ActiveSellVolume; }
+        }
+
+        /// <summary>
+        /// 未归类成交量
+        /// The part of Volume with no known side, such as a total that was assigned directly. It is
+        /// never negative, even if Volume is set below the two sides.
+        /// </summary>
+        public double UnclassifiedVolume
+        {
+            get { return Math.Max(0, Volume - ActiveBuyVolume - ActiveSellVolume); }
+        }
+
         ///<summary>
         /// 累计成交比例
         /// </summary>
@@ -94,9 +128,10 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Assigns every current property, all doubles, bools or immutable strings, so editing
-            // the copy never changes the original; a newly added property must also be listed here
-            // or the copy keeps its default (0, false or null).
+            // Assigns every settable property, all doubles, bools or immutable strings, so editing
+            // the copy never changes the original; a newly added settable property must also be
+            // listed here or the copy keeps its default (0, false or null). Calculated properties
+            // need no entry, the copy derives them from the assigned ones.
             return new HandicapEntity
             {
                 Price = Price,
@@ -112,12 +147,44 @@
                 AskVolume = AskVolume,
                 BidVolume = BidVolume,
                 Volume = Volume,
+                ActiveBuyVolume = ActiveBuyVolume,
+                ActiveSellVolume = ActiveSellVolume,
                 VolumeRatio = VolumeRatio,
                 TickVol = TickVol,
                 PriceRatio = PriceRatio,
             };
 
         }
+
+        /// <summary>
+        /// 记录一笔成交
+        /// Adds the quantity to Volume, stores it as TickVol and credits it to the active side:
+        /// buyers when only AskFlag is set, sellers when only BidFlag is set. VolumeRatio is not
+        /// recalculated, the caller has to refresh it.
+        /// </summary>
+        /// <param name="quantity">Traded quantity, positive and finite.</param>
+        public void RecordTrade(double quantity)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The traded quantity must be positive and finite.");
+            }
+
+            TickVol = quantity;
+            Volume += quantity;
+
+            // With both flags or neither the side is unknown, so the quantity stays unclassified.
+            if (AskFlag && !BidFlag)
+            {
+                ActiveBuyVolume += quantity;
+            }
+            else if (BidFlag && !AskFlag)
+            {
+                ActiveSellVolume += quantity;
+            }
+        }
         #endregion
     }
 }
